If the elevated helper process dies during startup or never gets its remoting object listening, the first access to `UIData.Elevator` never returns. It keeps polling the ipc endpoint every 100 ms forever, the updater freezes, and the user gets no error screen.

Startup should give up when the helper process has already exited, or when a configurable wait has passed, and report that as an exception the updater states can handle. A failed start should leave nothing behind, so a later access can try again. Setting the wait to zero should keep today's wait-forever behaviour.

Today the `Elevator` getter calls `StartElevator` whenever the cached field is null. `StartElevator` takes the named mutex and launches `CharacterBuilderUpdater.exe` with the elevator arguments. It subscribes `process_Exited` and then enters a `while (true)` loop. Each pass asks `Activator.GetObject` for the remoting object and calls `CheckFullyReady`. Any exception is swallowed by a bare `catch`, which sleeps 100 ms and tries again. The only way out of the loop is a successful `CheckFullyReady`.

That gives two ways to hang. In the first, the started process exits early, perhaps because the user declines a prompt or the helper fails to start. The loop cannot tell that anything is wrong, because the failure looks exactly like "not listening yet". In the second, the process stays alive but never exposes the object. In both cases the calling thread spins forever. The exit handler does not help, because all it does is null a field the loop never reads. The patcher state calls `UIData.Elevator.ProcessEvents()` and the success state calls `UIData.Elevator.FinishUpdate(...)`, so either state would freeze.

I want two exits from the loop. The first is for when `process.HasExited` is true. The second is for when a configurable wait has passed. Both should end in a thrown exception rather than a null return. Returning null would turn the hang into a `NullReferenceException` at the caller, with no explanation. A thrown `InvalidOperationException` carrying the exit code, or a `TimeoutException` naming the wait, tells whoever catches it what happened. Those callers already have to cope with exceptions from remoting calls on the helper. Other states probably route exceptions into the failed state and `LogError`, as the key service state does with its "threw exception" entries.

The wait becomes a public static field, `ElevatorStartTimeout`, in the same style as the other mutable statics in this class. The getter has no parameters, so a field is the natural way to configure it. I avoid a new entry in `Properties.Settings`, because that would mean changing the settings schema, and this class should stay self-contained. The default needs to be generous. The helper is an elevation helper, so a consent prompt may be waiting on the user, and I pick five minutes. A value of zero or less disables the limit, which keeps the old behaviour available to anyone who relies on it.

I restructure the loop so that the `catch` no longer sleeps. It only notes that the object was not ready. After the try/catch, the loop first checks `process.HasExited`, then compares a `Stopwatch` started just before the loop against `ElevatorStartTimeout`, and only then sleeps 100 ms. Checking exit before the timeout means a dead helper is reported as dead even if it dies near the deadline. A successful `CheckFullyReady` still returns from inside the `try`, exactly as now. The polling interval stays at 100 ms and the ipc address stays untouched.

Cleanup on failure is the part that needs care. `StartElevator` created the mutex owned by the current thread. If the start is abandoned and the mutex is left held, every later attempt in this process holds a second, leaked handle, and `StopElevator` would never release the first. The release must also happen on the thread that took ownership. Doing it inside `StartElevator`, before throwing, guarantees that. So I pull the release, close and null-out out of `StopElevator` into a small private helper, and call it from both `StopElevator` and the failure path. `StopElevator`'s observable behaviour stays the same: it still stops the helper, releases and closes the mutex, and clears both fields.

There is a subtler race with the `Exited` event. Suppose a start times out and the process is killed, and then the next `Elevator` access launches a fresh helper that becomes ready. The old process's `Exited` event is raised asynchronously, so it could arrive after that and null the new, perfectly good `elevator`. To prevent this, the abandon path unsubscribes `process_Exited` before killing anything. It then kills the process only if it has not exited, inside a bare `catch`. The kill can legitimately fail if the process exits in between, or if it is not ours to end. Finally it closes the `Process` handle. Because `elevator` is never assigned on failure, the getter's null check simply starts again on the next access, which is the retry behaviour the header comment already promises.

Take a first example with the default five minutes. The helper starts and exits with code 1 after about two seconds. Under the present lines the loop calls `GetObject` and `CheckFullyReady` roughly every 100 ms forever, and the state never advances. Under the new lines the first pass after the exit sees `HasExited` true and reads `ExitCode` 1. It detaches the handler, releases the mutex, and throws `InvalidOperationException` with "The elevated helper process exited with code 1 before it became ready." `elevator` stays null.

In a second example the helper stays alive but never registers the channel. Today the caller hangs. With the new lines, once `waited.Elapsed` reaches 00:05:00 the process is killed and the mutex released. A `TimeoutException` reading "The elevated helper process did not become ready within 00:05:00." is thrown, using the default `TimeSpan` formatting. If a caller sets `ElevatorStartTimeout` to `TimeSpan.Zero`, the condition `ElevatorStartTimeout > TimeSpan.Zero` is false, so only the exit check can end the wait. That differs from today only when the helper has actually died.

One assumption needs stating. The code treats the started process's lifetime as the helper's lifetime, since `process_Exited` already clears the cached reference on that basis. If the relaunched executable merely hands off to another process and exits, the exit check would fire too early. The existing handler would already misbehave in that case, so I keep the same assumption. This is probably how the relaunch works, but it still has to be confirmed against the argument handling at startup.

The header comment says the getter waits until the object answers. I amend it to say it gives up on an early exit or when `ElevatorStartTimeout` passes. I also extend the polling comment to match the new loop. No names used elsewhere change. `Elevator`, `StopElevator`, `LogError` and the data fields keep their signatures. The only caller-visible difference is that a broken start now throws instead of hanging.

A test should pin down several things. It should use a helper that exits immediately and check that `Elevator` throws `InvalidOperationException` promptly, that the named mutex can be acquired afterwards, and that a second access launches a new process. It should set a short timeout against a helper that never listens and check for `TimeoutException`. It should also check that a late exit of the killed process does not null an elevator started by a later successful attempt. Finally, it should confirm that a zero timeout still waits while the process is alive.

@@ -1,7 +1,8 @@
 /*
  * Holds application-wide values for the updater screens, error logging and the elevated helper
  * process. Elevator starts that process on first access and waits until its remoting object
- * answers. When the process exits, the cached reference is cleared so the next access starts it
+ * answers, giving up with an exception when the process exits first or ElevatorStartTimeout
+ * passes. When the process exits, the cached reference is cleared so the next access starts it
  * again. StopElevator stops the helper and releases the mutex taken at start.
  */
 using System;
@@ -58,6 +59,10 @@
             Errors.Flush();
         }
 
+        // How long the first Elevator access waits for the helper to become ready. The default
+        // leaves room for a consent prompt; zero or less waits for as long as the process lives.
+        public static TimeSpan ElevatorStartTimeout = TimeSpan.FromMinutes(5);
+
         private  static UpdaterElevator elevator;
         private static Mutex elevatorMutex;
 
@@ -88,7 +93,10 @@
             process.Exited += new EventHandler(process_Exited);
             // Polls every 100 ms until the ipc endpoint yields an object whose CheckFullyReady
             // call succeeds. Any exception, such as one raised while the helper is not yet
-            // listening, means wait and retry.
+            // listening, means wait and retry, unless the helper process has already exited or
+            // ElevatorStartTimeout has passed; then the start is abandoned and an exception is
+            // thrown so the caller does not hang.
+            Stopwatch waited = Stopwatch.StartNew();
             while (true)
             {
                 try
@@ -99,8 +107,25 @@
                 }
                 catch
                 {
-                    Thread.Sleep(100);
+                    // Not ready yet; decide below whether to keep waiting.
                 }
+
+                if (process.HasExited)
+                {
+                    int exitCode = process.ExitCode;
+                    AbandonElevatorStart(process);
+                    throw new InvalidOperationException(string.Format(
+                        "The elevated helper process exited with code {0} before it became ready.", exitCode));
+                }
+
+                if (ElevatorStartTimeout > TimeSpan.Zero && waited.Elapsed >= ElevatorStartTimeout)
+                {
+                    AbandonElevatorStart(process);
+                    throw new TimeoutException(string.Format(
+                        "The elevated helper process did not become ready within {0}.", ElevatorStartTimeout));
+                }
+
+                Thread.Sleep(100);
             }
         }
 
@@ -108,6 +133,26 @@
         {
             // Clearing the cache makes the next Elevator access start a new helper process.
             elevator = null;
+        }
+
+        private static void AbandonElevatorStart(Process process)
+        {
+            // Detach first so a late Exited event from this abandoned process cannot clear an
+            // elevator started by a later attempt.
+            process.Exited -= new EventHandler(process_Exited);
+            if (!process.HasExited)
+            {
+                try
+                {
+                    process.Kill();
+                }
+                catch
+                {
+                    // The process may have exited meanwhile or may not be ours to end.
+                }
+            }
+            process.Close();
+            ReleaseElevatorMutex();
         }
 
         public static void StopElevator()
@@ -118,9 +163,18 @@
             if (running != null)
             {
                 running.Stop();
+                ReleaseElevatorMutex();
+                elevator = null;
+            }
+        }
+
+        private static void ReleaseElevatorMutex()
+        {
+            // Must run on the thread that created the mutex in StartElevator.
+            if (elevatorMutex != null)
+            {
                 elevatorMutex.ReleaseMutex();
                 elevatorMutex.Close();
-                elevator = null;
                 elevatorMutex = null;
             }
         }
